The heal item step of the tutorial shows only the last dialog entry it is given. If a designer sets up three lines for it, the first two never appear and nothing signals that they were dropped. Every entry should play, in array order, each with its own text, font size, emotion and timer or tap ending, while the game stays paused and the heal panel stays up until the last one finishes. A single entry should play exactly as it does today. An empty list should let the step carry on instead of failing with the game paused.

The step drops a heal potion, shows the heal panel, sets the time scale to 0 and then picks one dialog entry with an index of dialog_Arr.Length - 1. Everything afterwards reads from that index: the balloon text, the font size, the emotion and the choice between a timed ending and a tap. There is no loop over the array, so the parameter accepts a list while the code treats it as a single value. The comment above the index admits this, and also says the array must hold at least one entry.

With three entries the index is 2, so the player sees the third text and never the first two. With one entry the index is 0 and all is well. With none the index is -1, and reading dialog_Arr[-1] throws an IndexOutOfRangeException. By then the time scale is already 0 and controlTimeScale is already false, so the step dies with the game frozen behind the shadow overlay. Both the silent loss and the freeze come from the same line.

What I want is a plain loop from 0 up to dialog_Arr.Length. For three entries it shows indices 0, 1 and 2 in that order, and only then reaches the call that hides the heal panel. For one entry it runs once with index 0, which is the index used today. For an empty array the body never runs, so the flow goes straight on to hiding the panel, turning the shadow off and resuming. The player then sees the potion and practically no dialog, which is a reasonable reading of an empty list and far better than a frozen game.

The part that waits for an entry to end is long compared with the part that shows it, and it branches on m_bAutoDialog. Nesting all of it one level deeper inside a loop would bury the sequence of the step. I prefer to give the waiting its own iterator, WaitForEntryEnd, which takes one NPCDialogControl, and to leave Flow with the setup, the loop over entries and the closing work. The counters then become locals of a fresh iterator for each entry, so no elapsed time carries over from one entry to the next through a shared variable.

Running one iterator from inside another needs some care. Handing the inner one to the engine through yield return depends on how the outer one is driven and on the engine version, and the class declaration here gives no sign of a StartCoroutine of its own. Stepping the inner iterator with MoveNext and passing its Current along works however Flow is run. It also adds no extra frame: when MoveNext returns false, Flow carries on in the same frame, so the single-entry case keeps its present frame timing.

The waits must keep counting in unscaled time, since the game is paused for the whole loop. They already do, and the timed branch keeps its comparison as it is: it runs while the counter is less than or equal to m_fTextUpdateTime. An entry with a time of 0 therefore still stays up for at least one frame, because 0 <= 0 holds on the first check. In a mixed list a timed entry hands over to the next as soon as its time is up, while a tapped entry keeps its short delay after the tap first.

One tap should not dismiss two entries. GetMouseButtonDown is true only in the frame of the press, and each tap entry starts with its own 0.3 second wait before it listens, as the file's opening comment describes. A press that closes the first entry is thus long over when the second begins to listen. The cost is that a player who taps very quickly has some taps ignored between entries, which I accept because it protects the text from being skipped by accident.

The setup keeps its order: shadow, potion, magnet effect, panel, pause, then dialog. I leave the heal panel and the pause outside the loop, so neither flickers between entries. TutorialManager creates this class with new TS_05_ItemHeal() and holds it in a public field, and that still compiles because there is no new constructor or serialized field. The opening comment speaks of one dialog entry and has to say that they all play. What still has to be checked is the configured data: an array with leftover entries before the last one will now show them.

A test should drive Flow by hand with three entries and pin that the balloon receives the three texts in order and that the panel is hidden only after the third. A list mixing a timed and a tapped entry is worth having, to confirm that each follows its own m_bAutoDialog. One entry should give the same calls as now, and an empty array should reach the hiding of the panel without an exception.

@@ -1,9 +1,9 @@
 /*
  * Drops a heal potion 1.5 units above and 5 ahead of the party and pulls it in with the magnet
- * effect. It pauses the game behind the shadow overlay while the heal item panel and one dialog
- * entry are shown. Once the entry ends, by timer or by a tap after 0.3 seconds, it hides the
- * panel, unpauses, waits 3 seconds of game time and starts the next sequence, then records two
- * statistics events.
+ * effect. It pauses the game behind the shadow overlay while the heal item panel is shown and the
+ * dialog entries play in array order. Each entry ends by its timer or by a tap after 0.3 seconds.
+ * After the last one it hides the panel, unpauses, waits 3 seconds of game time and starts the
+ * next sequence, then records two statistics events.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,28 +11,14 @@
 [System.Serializable]
 public class TS_05_ItemHeal : TutorialSequence
 {
-	public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
+	// Ends when the entry's time is up, or for a tap entry 0.2 seconds after the tap. Counts in
+	// unscaled time because the game is paused meanwhile.
+	private IEnumerator WaitForEntryEnd(NPCDialogControl dialog)
 	{
-		MonoSingleton<TutorialManager>.instance.ShadowOn();
-
-		DDItem item = Monster.DropItem(DDOBJECT_TYPE__.HEALPOTION_, DDPartySystem.system.transform.position + new UnityEngine.Vector3(0.0f, 1.5f, 5.0f), true);
-		item.ForceMagnetEff();
-
-		MonoSingleton<NPCDialog>.instance.ShowTutorialItem(Tutorial_Item_List.Heal);
-
-		UnityEngine.Time.timeScale = 0;
-		TimeController.GetController().controlTimeScale = false;
-
-		// Only the last entry is shown, so the array must hold at least one.
-		int i = dialog_Arr.Length - 1;
-
-		MonoSingleton<NPCDialog>.instance.BalloonText(dialog_Arr[i].m_strText, dialog_Arr[i].m_iFontSize);
-		MonoSingleton<NPCDialog>.instance.EmotionOn(dialog_Arr[i].emotionType);
-
-		if (dialog_Arr[i].m_bAutoDialog == true)
+		if (dialog.m_bAutoDialog == true)
 		{
 			float fAutoDialogTime = 0;
-			while (fAutoDialogTime <= dialog_Arr[i].m_fTextUpdateTime)
+			while (fAutoDialogTime <= dialog.m_fTextUpdateTime)
 			{
 				fAutoDialogTime += UnityEngine.Time.unscaledDeltaTime;
 				yield return null;
@@ -64,6 +50,32 @@
 				yield return null;
 			}
 		}
+	}
+
+	public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
+	{
+		MonoSingleton<TutorialManager>.instance.ShadowOn();
+
+		DDItem item = Monster.DropItem(DDOBJECT_TYPE__.HEALPOTION_, DDPartySystem.system.transform.position + new UnityEngine.Vector3(0.0f, 1.5f, 5.0f), true);
+		item.ForceMagnetEff();
+
+		MonoSingleton<NPCDialog>.instance.ShowTutorialItem(Tutorial_Item_List.Heal);
+
+		UnityEngine.Time.timeScale = 0;
+		TimeController.GetController().controlTimeScale = false;
+
+		for (int i = 0; i < dialog_Arr.Length; i++)
+		{
+			MonoSingleton<NPCDialog>.instance.BalloonText(dialog_Arr[i].m_strText, dialog_Arr[i].m_iFontSize);
+			MonoSingleton<NPCDialog>.instance.EmotionOn(dialog_Arr[i].emotionType);
+
+			// Stepped by hand, so it works however Flow itself is run.
+			IEnumerator entryEnd = WaitForEntryEnd(dialog_Arr[i]);
+			while (entryEnd.MoveNext())
+			{
+				yield return entryEnd.Current;
+			}
+		}
 
 		MonoSingleton<NPCDialog>.instance.ShowTutorialItem(Tutorial_Item_List.None);
 
